Once the poster minigame starts, the only way to pick up the brush, swap to the eraser, or put both away is to click the on-screen buttons. Switching back and forth while drawing means moving the mouse off the poster each time. The game already listens to the keyboard for the intro, so players expect keys to work here too. After the intro, there should be keys that toggle the brush, toggle the eraser, and put both tools away. Designers should be able to choose those keys in the inspector, and the keys should follow the buttons' rules exactly.

Today Update only does work while partieCommencer is false. It shows the first intro line, and each E press moves through the intro. On the press that makes the index reach 2, it sets partieCommencer and fires the "fermerDialogue" trigger. From then on Update has no branch at all, and the comment there says so: later E presses no longer touch the dialogue. All tool switching except quit, which clears both flags itself, goes through afficherPinceau, afficherEfface and desactiverOutilsDessin, which are called by UI buttons. The other scripts that draw and erase read pinceauActif and effaceActif to decide what a click on the poster does.

The gap is that a player who wants to alternate brush and eraser has to leave the drawing area and click a button every time. Update is already polling input every frame, so adding keyboard shortcuts there is the natural place. It needs no new mechanism.

I want the shortcuts to go through the existing public methods rather than setting the flags themselves. afficherPinceau already contains the rules that matter. It does nothing before partieCommencer. It toggles off both tools when the brush is already active. Otherwise it turns the brush on and the eraser off. Writing pinceauActif directly from a key handler would duplicate that logic and risk letting both tools be active at once. Calling the same methods keeps the invariant that at most one tool is active. The put-away key calls desactiverOutilsDessin, which also restores the default cursor, just as the reveal buttons do when they hide the tools.

For the keys themselves I add three public KeyCode fields, defaulting to B for the brush, N for the eraser and Escape for putting the tools away. Making them public fields matches how everything else in this class is configured through the inspector, and it lets a designer rebind them without touching code. I avoid E as a default so the intro key keeps a single meaning. Input.GetKeyDown with a KeyCode is the same Unity input API the intro already uses with a string. Setting a field to KeyCode.None should simply never fire, which gives a way to disable one shortcut.

Update gains an else branch on partieCommencer that calls a small private method checking the three keys. I chain them with else-if so one frame triggers at most one action. That way, pressing brush and eraser in the same frame cannot flip both. The shortcuts only run once play has started. On the very frame the third E press starts play, the else branch is not taken, so no shortcut can fire during the intro-closing frame. The comment above partieCommencer = true becomes false and must be mended to say Update then watches the tool shortcuts. The file header also needs a sentence noting that the keys do the same switching as the buttons.

Some examples. With the brush inactive, pressing B after the intro currently does nothing, and pinceauActif stays false. With the new lines, B calls afficherPinceau, so pinceauActif becomes true and effaceActif false. Pressing N next makes effaceActif true and pinceauActif false. Pressing N again calls afficherEfface with effaceActif already true, which runs desactiverOutilsDessin and leaves both false. Pressing B during the intro, while partieCommencer is false, still does nothing, because the new branch is not reached.

Nothing else changes for callers. The flags keep their names and meanings, so the drawing and erasing scripts see the same values they would after the equivalent button clicks. The buttons, the reveal methods, activerBoutonQuitter and quit are untouched. Cursor textures for the tools are probably set by the drawing side when a tool is active, so the shortcuts should behave like the buttons there too. That still has to be checked in play.

A test should pin down four things. No shortcut changes a flag before the intro finishes. Brush and eraser keys are mutually exclusive. Pressing the active tool's key twice clears both. The put-away key leaves both flags false whatever the prior state.

@@ -1,7 +1,8 @@
 /*
  * Runs the poster minigame. An intro of two lines is advanced with E, and the third E press starts
  * play. After that, UI callbacks reveal the poster image and the poster text once each and switch
- * between a brush and an eraser, with at most one active. The close button appears only after
+ * between a brush and an eraser, with at most one active. Once play has started, keyboard keys set
+ * in the inspector do the same tool switching as the buttons. The close button appears only after
  * steps 1 and 2 have both been reported. The tool and reveal callbacks do nothing until
  * partieCommencer is set. quit clears the tools and cursor, destroys objects tagged ClonePoint,
  * unloads the additive minigameAffiche scene and raises static flags on deplacement so the town
@@ -31,6 +32,14 @@
     private bool logoRoko;
     private bool texteRecherche;
     public GameObject boutonFermer;
+    /// <summary>
+    /// Keys that toggle the brush and the eraser once play has started, and the key that puts
+    /// both tools away. They go through the same methods as the UI buttons. KeyCode.None disables
+    /// a shortcut.
+    /// </summary>
+    public KeyCode touchePinceau = KeyCode.B;
+    public KeyCode toucheEfface = KeyCode.N;
+    public KeyCode toucheRanger = KeyCode.Escape;
 
     void Update()
     {
@@ -53,13 +62,17 @@
                 }
                 if (indexDialogue == 2)
                 {
-                    // Once this is true, Update does nothing more, so later E presses no longer
-                    // touch the dialogue.
+                    // Once this is true, Update only watches the tool shortcuts, so later E
+                    // presses no longer touch the dialogue.
                     partieCommencer = true;
                     boiteDialoge.GetComponent<Animator>().SetTrigger("fermerDialogue");
                 }
             }
         }
+        else
+        {
+            verifierRaccourcisOutils();
+        }
     }
 
     public void afficherImage()
@@ -116,6 +129,27 @@
             {
                 desactiverOutilsDessin();
             }
+        }
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the tool buttons. Each key calls the same method as its button, so
+    /// the brush key toggles the brush, the eraser key toggles the eraser, and the put-away key
+    /// clears both and restores the cursor. At most one shortcut is handled per frame.
+    /// </summary>
+    private void verifierRaccourcisOutils()
+    {
+        if (Input.GetKeyDown(touchePinceau))
+        {
+            afficherPinceau();
+        }
+        else if (Input.GetKeyDown(toucheEfface))
+        {
+            afficherEfface();
+        }
+        else if (Input.GetKeyDown(toucheRanger))
+        {
+            desactiverOutilsDessin();
         }
     }
 
